On PC, the video overlay's auto-hide countdown ignores where the mouse pointer is. If a viewer parks the pointer on the play button or another control and thinks for a moment, the overlay hides under it just before the click. We want the countdown to wait while the pointer is over a control, then carry on from the time left. Each prefab should be able to choose in the inspector which parts of the overlay count. Views with nothing chosen, hidden overlays and touch devices must keep hiding exactly as they do today.

The countdown in Update has three conditions today: allowAutoHide is set, isTouching is false and progressView._isDown is false. When they hold and hideWaitTime is above zero, it loses Time.deltaTime every frame, and the overlay hides once it runs out. Touch therefore has a way to say "I am still using this", and so does pressing the progress bar. A mouse pointer resting on a button has none. Pointer position plays no part in the decision, so a still pointer on a control counts the same as a still pointer over the picture.

Take a visible overlay with hideWaitTime at 0.5, frames of 0.25 seconds and a pointer lying still on a button. Under the present lines the value goes to 0.25 and then to 0, and the overlay hides on that second frame. With the button's rect registered as a hold area, the inner condition is false on both frames, so hideWaitTime stays at 0.5. When the pointer leaves by moves of no more than 5 pixels per frame, the countdown picks up from 0.5; a faster move raises it to 2 first, as it does now. With the pointer outside every area, the sequence is 0.5, 0.25, 0 and hide, as it is now.

I want the areas to be an inspector array, hoverHoldAreas, rather than a fixed list of the button fields. The prefabs probably differ in which controls they have and how these are grouped, and one rect around a whole control bar is often better than six small ones with gaps between them. It also makes the feature opt-in: a null or empty array never holds anything, so existing prefabs keep their timing until somebody fills it in. The cost is that the prefabs need that setup before viewers notice any difference.

The other obvious route is to push hideWaitTime back up to some value on every hovered frame. I prefer pausing, because the existing rule for touch and the progress bar is already a pause that resumes from the time left. Topping up would also overwrite values set from outside: SureDuaPlayer calls StartDelayedHideAction(2), and MimetoFullScreenLayerView assigns WAIT_DURATION to hideWaitTime directly. With a pause, whatever they set is still there when the pointer leaves. Clearing allowAutoHide during a hover would be worse, since the PC view uses that flag for its regional mode and the two meanings would collide.

The pointer test belongs next to the hideWaitTime > 0 check. There it runs only when a hide is pending, so an idle view does no rectangle work. It gates only the timed hide. Direct calls to HideView do not pass through this condition, so an explicit request to close the overlay is not held back by a hovering mouse.

The hit test needs the right camera. RectTransformUtility.RectangleContainsScreenPoint expects null for an overlay canvas and the canvas camera otherwise, so I read the Canvas that sits with canvasScaler and choose by renderMode. A view that registers areas therefore needs canvasScaler assigned. Array slots left empty are skipped, and so are areas inactive in the hierarchy; otherwise a switched-off button would leave an invisible spot that keeps the overlay open.

Two states must not hold at all. On touch devices a mouse position is at best a leftover of the last tap, so the helper returns false unless AlcConfig.isPc is true. When viewVisible is false, the controls may still have rects under the pointer, and a pending countdown should run out as it does today, so that case returns false too. One limit I accept: if the platform keeps reporting the last position after the pointer leaves the window, an overlay left from inside an area stays up until the pointer comes back. That is worth a manual check on the targets we ship.

A test should pin down that hideWaitTime is unchanged across frames while the pointer is inside an active area, and falls again from the same value once it is outside, with pointer moves kept to 5 pixels per frame or less. It should also cover an empty array, an inactive area, a hidden overlay and the non-PC case, all of which must count down normally. Both canvas modes deserve a pass, because a wrong camera would make the areas miss without any error. The two comments that list what pauses the countdown have to mention the pointer as well.

@@ -3,8 +3,9 @@
  * bar, and runs an auto-hide countdown that subclasses drive through ShowView and HideView.
  * Subclasses call BaseAwake from Awake and BaseStart from Start, and BaseStart wires the cover
  * layers, the download button and the settings button. Each frame, Update tracks touch or mouse
- * activity. While allowAutoHide is set, no touch is held and the progress bar isn't pressed,
- * Update counts hideWaitTime down and calls HideView when it reaches zero. Playback code keeps the
+ * activity. While allowAutoHide is set, no touch is held, the progress bar isn't pressed and the
+ * mouse pointer isn't over one of hoverHoldAreas, Update counts hideWaitTime down and calls
+ * HideView when it reaches zero. Playback code keeps the
  * overlay in step through VideoWillBegin, OnSceneMediaSet, PlayerIsPreparing and PlayerPrepared,
  * SetPauseState and OnPlayBegin, and SetPassetTimeText.
  */
@@ -95,6 +96,11 @@
         /// Update skips the countdown while this is false; the PC view clears it in regional mode.
         /// </summary>
         public bool allowAutoHide = true;
+        /// <summary>
+        /// Parts of the overlay that pause the auto-hide countdown while the mouse pointer is over
+        /// them. Only used on PC. Leave it empty to let the overlay hide wherever the pointer is.
+        /// </summary>
+        public RectTransform[] hoverHoldAreas;
         protected void BaseAwake()
         {
             viewVisible = true;
@@ -213,6 +219,37 @@
         {
             hideWaitTime = delay;
         }
+        /// <summary>
+        /// True while the overlay is visible and the mouse pointer is inside an active hold area.
+        /// Always false on touch devices.
+        /// </summary>
+        private bool IsPointerOverHoldArea()
+        {
+            if (!AlcConfig.isPc || !viewVisible || hoverHoldAreas == null || hoverHoldAreas.Length == 0)
+            {
+                return false;
+            }
+
+            // The hit test wants no camera for an overlay canvas and the canvas camera otherwise.
+            Canvas canvas = canvasScaler.GetComponent<Canvas>();
+            Camera uiCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            Vector2 pointerPos = UnityEngine.Input.mousePosition;
+
+            foreach (var area in hoverHoldAreas)
+            {
+                // Controls that are switched off must not hold the overlay open.
+                if (!area || !area.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (RectTransformUtility.RectangleContainsScreenPoint(area, pointerPos, uiCamera))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private Vector3 lastMousePosition = Vector3.zero;
         private void Update()
         {
@@ -274,11 +311,11 @@
                 lastMousePosition = screenPos;
             }
 
-            // The countdown pauses while a finger is down or the bar is pressed, and then resumes
-            // from the time that was left.
+            // The countdown pauses while a finger is down, the bar is pressed or the mouse pointer
+            // is over a hold area, and then resumes from the time that was left.
             if (allowAutoHide && !isTouching && !progressView._isDown)
             {
-                if (hideWaitTime > 0)
+                if (hideWaitTime > 0 && !IsPointerOverHoldArea())
                 {
                     hideWaitTime -= Time.deltaTime;
                     // Fires HideView once. After that the value stays at or below zero until
